When the channel information request fails, the launcher stops at once with a confirm dialog, even if the cause is a dropped connection or a server error that clears up a second later. Please have the launcher try again by itself a couple of times, with a short growing pause, before it bothers the player. The launch panel should say that a retry is under way. Only when these attempts are used up should today's dialog appear, and its OK button should start a fresh round. A reply that arrives but cannot be parsed should still bring up the dialog immediately.

The request callback has three ways to fail. A finished request can carry a non-success status or text that ParseChannelInfo rejects, a request can time out while connecting, and every other state lands in the default branch. All three log an error and immediately call TipsManager.SetTips with an OK button that runs GetChannelInfoFromUrl. So a single failed request is enough to stop the launch until the player presses a button.

That is a poor fit for what usually goes wrong here. On a phone that is just waking its radio, or behind a server that answers one request with an error and the next one normally, the second attempt often works. The player is then asked to do by hand what the launcher can do alone. The dialog is still right when the network is really gone, so I want to put it behind a few automatic attempts and keep it as the last step.

The failures are not all alike, and that decides the shape of the change. A timeout, a connection error or a bad status means the channel text never arrived, so asking again makes sense. A success status with text that does not parse means the server delivered something wrong, and the same text most likely comes back a second later. I therefore send only the first group through automatic retries and let the unparseable reply go straight to the dialog.

There is a second reason for that split. ParseChannelInfo probably writes into LaunchMng as it goes, so a pass that fails midway may leave some URLs already extended, and a further pass would extend them again. The player can already cause this by pressing OK, and I do not take that on here. But I do not want an automatic loop that repeats it without anyone asking, and I put the reason in a comment next to the branch.

In the Finished case, both kinds of failure currently fall into the same block guarded by _inited. I keep the guard and the log line and branch on resp.IsSuccess inside it: true means the text was bad, so ShowRetryTips runs, and false means the status was bad, so RetryOrShowTips runs. Both pass the title 渠道信息错误, which is what this case shows today. The timeout and default branches both call RetryOrShowTips with 未找到渠道信息, again their present title.

For the waiting I consider a coroutine with WaitForSeconds, since this class already has one coroutine. I prefer a pending flag and a due time that Update checks. The callback then only sets fields, so it does not have to start a coroutine on a component that may have been destroyed in the meantime. Update already decides when the launch moves on, so a second small check there is in keeping with its role. I use Time.realtimeSinceStartup so that the pause does not depend on the time scale.

Update clears _retryPending before it calls GetChannelInfoFromUrl. Without that, each following frame would send another request while the first one is still in flight. With it, one scheduled retry gives exactly one request, and a new one can be scheduled only after a request that has failed.

The numbers are a trade-off. Each attempt that times out already costs the full connection timeout, so many retries would leave a player without any network looking at the launch screen for a long time. I settle on two automatic retries, waiting one second before the first and two seconds before the second. That adds three seconds of pause at most, on top of whatever the requests themselves take, and still rides out a short interruption.

Take a launch with no connection at all, where each request ends in the default branch. Under the present lines, the first failure opens the dialog titled 未找到渠道信息. Under the new lines, the first failure raises _autoRetries from 0 to 1, sets the due time one second ahead and shows 获取渠道信息失败，正在重试(1/2). The second failure raises it to 2, waits two seconds and shows (2/2). The third finds _autoRetries equal to MaxAutoRetries and opens the same dialog.

Now take a server that answers 503 once and then sends good text. Today the player sees 渠道信息错误 and has to press OK to get the good reply. With the change the panel shows (1/2) for about a second, the next request succeeds, _inited becomes true and Update advances the launch with no dialog. If instead the server answers 200 with text that does not parse, the dialog appears on that first reply, as it does now.

The OK button needs its own entry point. If it kept calling GetChannelInfoFromUrl directly, _autoRetries would still be 2 after an exhausted round, and every press would get one attempt and then the dialog again. RestartChannelRequest sets the counter back to 0 first, so a player who has just switched the network back on gets the same patience as at launch. This also holds when the dialog comes from bad text after one automatic retry.

The panel text needs care too. Start sets 正在获取渠道信息，请稍候, and the retry text replaces it. If the dialog then opened over a line that claims a retry is running, the screen would be wrong, so ShowRetryTips puts the initial text back before it shows the dialog. That string is now needed in two places, so it becomes the constant FetchingTips, which Start uses as well.

The WWW-based coroutine has the same two failure exits with their own SetTips calls. I route its network error through RetryOrShowTips and its parse failure through ShowRetryTips, so both paths follow one rule and the dialog is built in one place. An automatic retry from there is sent by GetChannelInfoFromUrl, which is also where its OK button leads today. Its log calls stay where they are. Whether anything still starts this coroutine remains to be checked, but leaving it with the old behaviour would only let the two drift apart.

From outside, little changes: LaunchMng adds this component to its game object, and that keeps working since the new members are all private. A test should pin down that three transport failures in a row give one dialog and exactly three requests, that a failure followed by a good reply gives none, that unparseable text gives the dialog after a single request, and that pressing OK after an exhausted round allows two automatic retries again. It should also check that no second request goes out while the pause is running. The error log now gets one line per failed attempt, which I find useful when looking at a flaky network.

@@ -2,10 +2,12 @@
  * Downloads the channel JSON from LaunchMng.ChannelUrl and uses the entry for the current game
  * version to fill in the launcher's server-list, notice, resource, download and payment URLs and
  * the server version. Start sends the request through BestHTTP. Its callback parses the text and
- * sets _inited on success; otherwise it shows a confirm tip whose OK button sends the request
- * again. Update checks _inited and advances the launch while the launcher is in the
- * FetchingChannelInfo section. A WWW-based coroutine with the same parse-and-retry logic is also
- * defined.
+ * sets _inited on success. A request that fails in transit or returns a non-success status is sent
+ * again automatically a limited number of times, with a growing pause. When those attempts are used
+ * up, or when the text does not parse, a confirm tip is shown whose OK button starts a new round.
+ * Update sends the scheduled retries, checks _inited and advances the launch while the launcher is
+ * in the FetchingChannelInfo section. A WWW-based coroutine with the same parse-and-retry logic is
+ * also defined.
  */
 using UnityEngine;
 using WWW = UnityEngine.WWW;
@@ -24,9 +26,39 @@
     /// </summary>
     private bool _inited;
 
+    /// <summary>
+    /// Launch panel text while the channel information is being fetched.
+    /// </summary>
+    private const string FetchingTips = "正在获取渠道信息，请稍候";
+
+    /// <summary>
+    /// Number of automatic retries before the player is asked to confirm.
+    /// </summary>
+    private const int MaxAutoRetries = 2;
+
+    /// <summary>
+    /// Pause before the first automatic retry. Retry n waits n times as long.
+    /// </summary>
+    private const float RetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Automatic retries already used in the current round.
+    /// </summary>
+    private int _autoRetries;
+
+    /// <summary>
+    /// True while a retry is scheduled. Update clears it when it sends the request.
+    /// </summary>
+    private bool _retryPending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the scheduled retry may be sent.
+    /// </summary>
+    private float _retryAt;
+
      void Start()
     {
-        LaunchPanel.SetLaunchTips("正在获取渠道信息，请稍候");
+        LaunchPanel.SetLaunchTips(FetchingTips);
         GetChannelInfoFromUrl();
     }
 
@@ -39,6 +71,13 @@
                 _inited = false;
                 LaunchMng.NextSection(this);
             }
+        }
+
+        // The flag is cleared first, so that one scheduled retry sends one request.
+        if (_retryPending && Time.realtimeSinceStartup >= _retryAt)
+        {
+            _retryPending = false;
+            GetChannelInfoFromUrl();
         }
     }
 
@@ -60,40 +99,82 @@
                                                           }
                                                       }
                                                       // Reached both for a non-success status and for text
-                                                      // that fails to parse. In both cases the retry tip
-                                                      // is shown.
+                                                      // that fails to parse.
                                                       if (!_inited)
                                                       {
                                                           UnityEngine.Debug.LogError("渠道信息异常1");
-                                                          TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                                                              "渠道信息错误", "请检查您的网络连接，点击确定后继续游戏",
-                                                              ConfirmTipsType.Ok_Button,
-                                                              GetChannelInfoFromUrl);
+                                                          if (resp.IsSuccess)
+                                                          {
+                                                              // Bad text is not retried automatically: the
+                                                              // same text is likely to come back, and a
+                                                              // parse that failed midway may already have
+                                                              // extended some of the LaunchMng URLs.
+                                                              ShowRetryTips("渠道信息错误");
+                                                          }
+                                                          else
+                                                          {
+                                                              RetryOrShowTips("渠道信息错误");
+                                                          }
                                                       }
 
                                                       break;
-                                                  // Timeouts get the same retry tip as any other state
-                                                  // handled by the default branch below.
+                                                  // Timeouts are handled like any other state that ends
+                                                  // in the default branch below.
                                                   case HTTPRequestStates.ConnectionTimedOut:
                                                       UnityEngine.Debug.LogError("渠道信息异常11");
-                                                      TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                                                          "未找到渠道信息", "请检查您的网络连接，点击确定后继续游戏",
-                                                          ConfirmTipsType.Ok_Button,
-                                                          GetChannelInfoFromUrl);
+                                                      RetryOrShowTips("未找到渠道信息");
                                                       break;
 
                                                   default:
                                                       UnityEngine.Debug.LogError("渠道信息异常111");
-                                                      TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                                                          "未找到渠道信息", "请检查您的网络连接，点击确定后继续游戏",
-                                                          ConfirmTipsType.Ok_Button,
-                                                          GetChannelInfoFromUrl);
+                                                      RetryOrShowTips("未找到渠道信息");
                                                       break;
                                               }
                                           });
         httpRequest.Send();
     }
 
+    /// <summary>
+    /// Schedules another request, or shows the retry tip with the given title once the automatic
+    /// retries of this round are used up.
+    /// </summary>
+    private void RetryOrShowTips(string title)
+    {
+        if (_autoRetries >= MaxAutoRetries)
+        {
+            ShowRetryTips(title);
+            return;
+        }
+
+        _autoRetries++;
+        _retryAt = Time.realtimeSinceStartup + RetryDelaySeconds * _autoRetries;
+        _retryPending = true;
+        LaunchPanel.SetLaunchTips(string.Format("获取渠道信息失败，正在重试({0}/{1})",
+            _autoRetries, MaxAutoRetries));
+    }
+
+    /// <summary>
+    /// Shows the confirm tip whose OK button starts a new round of requests.
+    /// </summary>
+    private void ShowRetryTips(string title)
+    {
+        // No retry is running while the tip is open, so the retry text is taken off the panel.
+        LaunchPanel.SetLaunchTips(FetchingTips);
+        TipsManager.SetTips(TipsSystemType.ConfirmTips,
+            title, "请检查您的网络连接，点击确定后继续游戏",
+            ConfirmTipsType.Ok_Button,
+            RestartChannelRequest);
+    }
+
+    /// <summary>
+    /// Sends the request with all automatic retries available again.
+    /// </summary>
+    private void RestartChannelRequest()
+    {
+        _autoRetries = 0;
+        GetChannelInfoFromUrl();
+    }
+
     private System.Collections.IEnumerator GetChannelInfo()
     {
         var www = new WWW(LaunchMng.ChannelUrl);
@@ -101,10 +182,7 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                "未找到渠道信息", "请检查您的网络连接，点击确定后继续游戏",
-                ConfirmTipsType.Ok_Button,
-                GetChannelInfoFromUrl);
+            RetryOrShowTips("未找到渠道信息");
             LogManager.Log(string.Format("未找到渠道信息: address:{0}, {1}", LaunchMng.ChannelUrl, www.error),
                 LogType.Error);
             yield break;
@@ -116,10 +194,7 @@
         }
         else
         {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                "渠道信息错误", "请检查您的网络连接，点击确定后继续游戏",
-                ConfirmTipsType.Ok_Button,
-                GetChannelInfoFromUrl);
+            ShowRetryTips("渠道信息错误");
 
             LogManager.Log(string.Format("渠道信息错误: {0}", www.text),
                 LogType.Error);
